Stanza handlers are registered with the engine at a HandlerLevel. That enum mixes real registration levels with two values that are not: HL_NONE and the HL_COUNT marker. Nothing next to the enum says which values a handler may actually be registered at. So every engine implementation and every caller that builds per-level tables or loops over levels has to hard-code those bounds itself, and can easily let HL_NONE or HL_COUNT slip through. I want one shared place that says whether a level is a valid registration level and lists those levels. It should sit beside the enum and stay correct as long as the enum does.

Today the file declares HandlerLevel as HL_NONE, HL_PEEK, HL_SINGLE, HL_SENDER, HL_TYPE, HL_ALL and HL_COUNT. The existing comment only notes that HL_COUNT equals the number of members before it. AddStanzaHandler takes any HandlerLevel, and nothing in the contract distinguishes the five levels that mean something from the "no level" value and the sentinel.

Code that keeps a table of handlers per level probably sizes it from HL_COUNT and indexes it by the level. That code must remember to skip index 0 and must never index with HL_COUNT itself. A check written as `level < HL_COUNT` alone would accept HL_NONE. A loop from zero would visit an empty slot. Such checks end up written several times across the engine and its callers, each slightly differently.

The gap is in this file's own domain. The enum defines the levels, so the knowledge of which ones are real belongs beside it.

I could add a method such as IsValidLevel to the XmppEngine interface. That would force every existing implementation to gain a member it does not need, and it would tie a fact about the enum to an engine instance. An ordinary enum cannot carry methods. So the natural home is a small static class next to the enum, with extension methods. That leaves XmppEngine untouched: no implementer has to change, and every current call to AddStanzaHandler or RemoveStanzaHandler compiles and behaves exactly as before.

The class needs three things. The first is a constant Count, equal to (int)HandlerLevel.HL_COUNT, for sizing per-level tables without a cast at each site. The second is an extension IsRegistrable, true exactly when the level is strictly above HL_NONE and strictly below HL_COUNT. The third is GetRegistrableLevels, which returns those levels in declaration order. I return a fresh array on each call rather than exposing a static readonly array, because an array field is still writable element by element and one careless caller could corrupt it for everyone.

The check uses the enum comparison operators rather than a switch over names. That keeps it correct for a value cast from an integer outside the declared range. For example, (HandlerLevel)7 or (HandlerLevel)(-1) returns false, where a switch with a forgotten default might say otherwise. The list is built from Count - 1 entries, each set to (HandlerLevel)(i + 1). With the current enum that is five entries, from HL_PEEK (1) through HL_ALL (5). If a level is ever inserted before HL_COUNT, both the check and the list follow it without edits, provided HL_NONE stays first and HL_COUNT stays last. The enum comment should say so.

Some example values under the new lines: HL_NONE.IsRegistrable() is false because 0 is not greater than 0. HL_TYPE.IsRegistrable() is true, since 4 lies between 0 and 6. HL_COUNT.IsRegistrable() is false because 6 is not below 6. GetRegistrableLevels() gives { HL_PEEK, HL_SINGLE, HL_SENDER, HL_TYPE, HL_ALL }, and HandlerLevels.Count is 6. Under the present lines none of these exist, and each caller computes its own version.

I deliberately do not claim anything about dispatch order or about what an engine returns for a bad level. Which order the engine walks the levels in, and whether it answers HL_NONE with XMPP_RETURN_BADARGUMENT, are probably decided in the implementation, and I have not confirmed either. The comments therefore say "declaration order" and present IsRegistrable as something a caller can check before registering. They do not describe it as a guarantee of the engine's behaviour.

Beyond the new class, the HandlerLevel comment gains a sentence saying HL_NONE must stay first and HL_COUNT last for the helpers to hold. AddStanzaHandler gets a short doc comment pointing at the helper. The file header sentence about handlers and levels is extended to mention the helper. No import is needed, since Boolean comes from the existing System import.

A test should pin down several facts: IsRegistrable is false for HL_NONE, HL_COUNT and an out-of-range cast; it is true for each of the five real levels; GetRegistrableLevels returns exactly five entries in declaration order; two calls return distinct arrays; and Count equals (int)HandlerLevel.HL_COUNT.

@@ -2,7 +2,8 @@
  * Defines the contract an XMPP client engine meets. Callers configure the user, TLS, SASL handler,
  * resource and session handler, then call Connect, feed received bytes through HandleInput and
  * send stanzas or IQs. Each call reports its outcome as an XmppReturnStatus, while registration
- * results arrive through the events. Stanza handlers are registered at a HandlerLevel.
+ * results arrive through the events. Stanza handlers are registered at a HandlerLevel; the
+ * HandlerLevels helpers tell which levels accept a handler and list them.
  */
 using System;
 using System.Net.Sockets;
@@ -43,6 +44,10 @@
     XmppError GetError(ref System.Net.Sockets.SocketError subcode);
     XmlElement GetStreamError();
     XmppReturnStatus Disconnect();
+    /// <summary>
+    /// Registers a stanza handler at the given level. Only HL_PEEK through HL_ALL are
+    /// registration levels; callers can check a level with HandlerLevels.IsRegistrable first.
+    /// </summary>
     XmppReturnStatus AddStanzaHandler(XmppStanzaHandler handler, HandlerLevel level);
     XmppReturnStatus RemoveStanzaHandler(XmppStanzaHandler handler);
     XmppReturnStatus SendStanza(XmlElement pelStanza);
@@ -72,8 +77,45 @@
     XMPP_RETURN_BADSTATE, XMPP_RETURN_PENDING, XMPP_RETURN_UNEXPECTED,
     XMPP_RETURN_NOTYETIMPLEMENTED };
   /// <summary>
-  /// HL_COUNT is 6, which equals the number of members declared before it.
+  /// HL_COUNT is 6, which equals the number of members declared before it. HL_NONE must stay
+  /// first and HL_COUNT last for the HandlerLevels helpers to remain correct.
   /// </summary>
   public enum HandlerLevel { HL_NONE, HL_PEEK, HL_SINGLE, HL_SENDER, HL_TYPE,
     HL_ALL, HL_COUNT };
+
+  /// <summary>
+  /// Helpers for the levels at which a stanza handler can be registered with
+  /// XmppEngine.AddStanzaHandler. HL_NONE and HL_COUNT are not registration levels.
+  /// </summary>
+  public static class HandlerLevels
+  {
+    /// <summary>
+    /// Number of HandlerLevel members declared before the HL_COUNT marker, HL_NONE included;
+    /// suitable for sizing tables indexed by level.
+    /// </summary>
+    public const int Count = (int)HandlerLevel.HL_COUNT;
+
+    /// <summary>
+    /// True for HL_PEEK through HL_ALL; false for HL_NONE, HL_COUNT and any value cast from an
+    /// integer outside that range.
+    /// </summary>
+    public static Boolean IsRegistrable(this HandlerLevel level)
+    {
+      return level > HandlerLevel.HL_NONE && level < HandlerLevel.HL_COUNT;
+    }
+
+    /// <summary>
+    /// Returns the registration levels in declaration order, HL_PEEK first and HL_ALL last.
+    /// A new array is returned on each call, so callers may modify it.
+    /// </summary>
+    public static HandlerLevel[] GetRegistrableLevels()
+    {
+      HandlerLevel[] levels = new HandlerLevel[Count - 1];
+      for (int i = 0; i < levels.Length; i++)
+      {
+        levels[i] = (HandlerLevel)(i + 1);
+      }
+      return levels;
+    }
+  }
 }
